When the level editor has no level, or its data is cleared, the wall-edit and selection tools keep working on the copy of the level shown before. They should let go of it at the same moment as the view, so that nobody picks or edits walls that are no longer there.

RefreshLevelCopy first sets LevelCopy to an empty Level and returns at once when Level is null. The two assignments to wallEditTool.CurrentLevel and selectionTool.CurrentLevel come after that return, so only a real copy ever reaches the tools. ClearData has the same gap from the other side: it sets LevelCopy to null and never touches the tools. In both cases the view has moved on while the tools still hold the earlier copy, and that breaks the idea of one shared copy.

Take a level A with four walls. After a refresh, LevelCopy and both CurrentLevel values are the same copy of A. If Level then becomes null and a refresh runs, the present lines leave LevelCopy as an empty Level while both tools still point at A's copy with its four walls. With the new lines all three are the same empty Level. If ClearData runs instead, LevelCopy is null today and the tools again keep A's copy; afterwards LevelCopy is still null and both tools share a fresh empty Level.

I could pass null to the tools in ClearData, to mirror LevelCopy exactly. I prefer an empty Level, because the tools probably read CurrentLevel on mouse events without a null check, and an empty level simply offers them nothing to hit. LevelCopy itself has to stay null after ClearData, since the wall tab page reads that property and should get what it gets today. The two tool assignments move into one small private method, so the refresh and the clearing cannot drift apart again.

With a level present nothing differs: the same light copy goes to the view and to both tools. ClearData now needs the tool manager to exist, which holds once the view is constructed; whether anything clears the view earlier still has to be checked. A test should pin down that after a refresh without a level both tools hold the very object in LevelCopy, and that after ClearData LevelCopy is null while neither tool holds the former copy.

@@ -111,14 +111,11 @@
     internal void RefreshLevelCopy()
     {
       // Reset to an empty Level first so the copy is not null when there is no level; the tools
-      // are repointed only when a real copy is made, so without a level they keep their previous
-      // one.
+      // are repointed in either case, so they never keep the copy of a former level.
       this.LevelCopy = new Level();
-      if (this.Level == null)
-        return;
-      this.LevelCopy = Copier.LightLevelCopy(this.Level);
-      this.EditorToolManager.wallEditTool.CurrentLevel = this.LevelCopy;
-      this.EditorToolManager.selectionTool.CurrentLevel = this.LevelCopy;
+      if (this.Level != null)
+        this.LevelCopy = Copier.LightLevelCopy(this.Level);
+      this.ShareLevelWithTools(this.LevelCopy);
     }
 
     protected override void OnLostFocus(EventArgs e) => base.OnLostFocus(e);
@@ -260,6 +257,17 @@
     {
       base.ClearData();
       this.LevelCopy = (Level) null;
+      // The tools get an empty level rather than null, so they have nothing left to pick or edit.
+      this.ShareLevelWithTools(new Level());
+    }
+
+    /// <summary>
+    /// Points the wall-edit and selection tools at the same level.
+    /// </summary>
+    private void ShareLevelWithTools(Level level)
+    {
+      this.EditorToolManager.wallEditTool.CurrentLevel = level;
+      this.EditorToolManager.selectionTool.CurrentLevel = level;
     }
 
     private Graphic2D GraphicEngineForeground => this.m_graphic2D;
